When sending, accepting or hiding a friendship request, or unfriending someone, goes wrong, the service leaves no trace of its own in the Unity log. If re-login fails, the callback gets a plain NotLogIn and the real cause is dropped. Please make these four operations diagnosable from the Unity log: re-login starting, succeeding or failing with its cause, refused statuses, and success answers that yield no usable request. It should be possible to tell overlapping calls apart and see how long each took. Keep user ids and response bodies out of what we write, stay silent on ordinary success, and leave callback results unchanged.

The four operations that change a friendship, SendFriendshipRequest, UnFriend, AcceptFriendshipRequest and HideFriendshipRequest, share one shape. They check the access token, go through client.UserServece.ReLogIn when it is not valid, and otherwise run a request and hand the outcome to the callback. None of the branches involved writes anything to a log, so the callback is the only witness to a failure.

The clearest loss is in the re-login branch. The lambda receives a loginError, uses it only to decide between retrying and giving up, and then builds a new Error from Error.ErrorCode.NotLogIn. Whatever ReLogIn has to say about why it failed goes no further than that comparison. A caller that dutifully reports its error still only reports NotLogIn, so the cause has to be recorded here or not at all.

The success path of re-login has a quieter problem. It calls the same method again, and that method checks the token again. If ReLogIn reports success but the token still does not count as valid, the call goes round once more, and nothing shows that it is doing so. Likewise, if the login callback never arrives, the operation simply never finishes. One line when re-login starts and one when it succeeds separate these two situations.

On the response side the callback does get an Error built from the status and text, so the information exists, but only if the game looks at it. The FasFriendship wrappers pass the callback straight through for these four operations, so nothing on that route adds a record either. A game that checks only for a non-null request sees null and cannot say which of several causes applies.

The third case is a success status with an unusable body. FriendshipRequest.ParseJson can set error, and it can probably also return null without doing so. In the second situation the callback gets null for both arguments, which is the most confusing outcome of all, so I want it to have a message of its own rather than fall through silently.

I put the wording in one small private nested class, CallLog, with one instance per call. Plain static helpers would also work, but two facts have to travel from the start of the method into the lambdas: when the call began and which call it is. An object captured by the lambdas carries both without changing any public signature. Wrapping the callback looks tempting as well, but a wrapper would see only NotLogIn after a failed login, and the retry would wrap it a second time and report a failure twice.

The call number matters because these methods are asynchronous and easily overlap, for example when a player accepts several requests in a row. The user id would tell them apart too, but I do not want ids of players in device logs. A counter raised with Interlocked.Increment is enough, and it stays correct if a login callback happens to arrive on another thread. A retry after re-login is a fresh call to the method and therefore takes a fresh number and restarts the clock.

Take AcceptFriendshipRequest with a token that is not valid and a login that fails. Today the callback receives null and NotLogIn, and the log stays empty. Afterwards the callback receives the same two values, but the log first holds "[FriendshipService] AcceptFriendshipRequest #1, 0 ms: access token is not valid, logging in again", and then a warning with the same number, the time the login took, and "re-login failed, request not sent:" followed by the login error.

A second example is a status of 201. SendFriendshipRequest and UnFriend treat it as success, while AcceptFriendshipRequest and HideFriendshipRequest accept only 200. Today an accept answered with 201 and a 27-character body gives the callback null and an Error, with nothing else to go on. With the new lines the log says "failed with status 201, body of 27 characters", which points directly at the status check. I leave the check itself alone, because deciding whether 201 should pass is a separate question.

I record the body only as a length. The text may hold details about another player, and the callback already receives it inside the Error when the status is refused. The length still separates an empty answer from one that carries a message. A null text counts as zero characters, so the diagnostic cannot throw where the present code would not.

Failures go out through Debug.LogWarning and the two re-login progress lines through Debug.Log. I avoid LogError because it can pause the editor when error pausing is on, and it makes Unity's test runner fail tests that do not expect it; a refused friendship request is a normal event for a game. UnityEngine is already used in this class by its full name, and I follow that habit instead of adding a using line. An operation that sends its request with a valid token and succeeds writes nothing.

Each line is written before the callback is invoked, so a callback that throws cannot swallow the record. The callbacks themselves keep their arguments, and the status checks stay as they are. The one thing a game notices is the extra lines in its console.

One point still has to be checked: the login and parse errors are appended through their ToString. If Error does not override it, those lines carry only the type name, and a suitable text would have to come from that class. It is also worth confirming there that its text does not repeat a raw server body, since the rule about bodies covers only what this class writes itself.

A test should pin the re-login failure first: the callback still gets NotLogIn, and a warning names the operation. Next come a refused status for each of the four operations, a 200 whose body does not parse, and a plain success that logs nothing. Because the number and the milliseconds vary, the expectations should match on a pattern and not on the whole line. One more case can have two calls in flight and check that their lines carry different numbers.

@@ -207,12 +207,16 @@
 
 		//友だち申請
 		public void SendFriendshipRequest(string userId, Action<FriendshipRequest, Error> callback) {
-			if (false == client.AccessToken.IsValid()) {
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (null == loginError) {
+			CallLog log = new CallLog("SendFriendshipRequest");
+			if (false == client.AccessToken.IsValid()) {
+				log.ReLogInStarted();
+				client.UserServece.ReLogIn((Error loginError) => {
+					if (null == loginError) {
+						log.ReLogInSucceeded();
 						SendFriendshipRequest(userId, callback);
 					}
 					else {
+						log.ReLogInFailed(loginError);
 						// A failed re-login reports NotLogIn with a null request object.
 						callback(null, new Error(Error.ErrorCode.NotLogIn));
 					}
@@ -240,6 +244,7 @@
 				// Both 200 and 201 count as success. On failure friendshipRequest is still null
 				// when passed to the callback.
 				if (200 != response.Status && 201 != response.Status) {
+					log.StatusRefused(response.Status, response.Text);
 					error = new Error(response.Status, response.Text);
 					callback(friendshipRequest, error);
 				}
@@ -247,6 +252,7 @@
 					// A success body is parsed as a FriendshipRequest, and any parse error is
 					// passed back beside the parser's result.
 					friendshipRequest = FriendshipRequest.ParseJson(response.Text, out error);
+					log.BodyParsed(response.Status, response.Text, friendshipRequest, error);
 					callback(friendshipRequest, error);
 				}
 			});
@@ -254,12 +260,16 @@
 
 		//解除
 		public void UnFriend(string userId, Action<Error> callback) {
-			if (false == client.AccessToken.IsValid()) {
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (null == loginError) {
+			CallLog log = new CallLog("UnFriend");
+			if (false == client.AccessToken.IsValid()) {
+				log.ReLogInStarted();
+				client.UserServece.ReLogIn((Error loginError) => {
+					if (null == loginError) {
+						log.ReLogInSucceeded();
 						UnFriend(userId, callback);
 					}
 					else {
+						log.ReLogInFailed(loginError);
 						callback(new Error(Error.ErrorCode.NotLogIn));
 					}
 				});
@@ -286,6 +296,7 @@
 				// 200 and 201 both succeed and the callback gets null; the response body is not
 				// read.
 				if (200 != response.Status && 201 != response.Status) {
+					log.StatusRefused(response.Status, response.Text);
 					error = new Error(response.Status, response.Text);
 					callback(error);
 				}
@@ -297,12 +308,16 @@
 
 		//承認
 		public void AcceptFriendshipRequest(string userId, Action<FriendshipRequest, Error> callback) {
-			if (false == client.AccessToken.IsValid()) {
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (null == loginError) {
+			CallLog log = new CallLog("AcceptFriendshipRequest");
+			if (false == client.AccessToken.IsValid()) {
+				log.ReLogInStarted();
+				client.UserServece.ReLogIn((Error loginError) => {
+					if (null == loginError) {
+						log.ReLogInSucceeded();
 						AcceptFriendshipRequest(userId, callback);
 					}
 					else {
+						log.ReLogInFailed(loginError);
 						callback(null, new Error(Error.ErrorCode.NotLogIn));
 					}
 				});
@@ -330,11 +345,13 @@
 				// Only 200 counts as success here, while SendFriendshipRequest and UnFriend also
 				// take 201.
 				if (200 != response.Status) {
+					log.StatusRefused(response.Status, response.Text);
 					error = new Error(response.Status, response.Text);
 					callback(friendshipRequest, error);
 				}
 				else {
 					friendshipRequest = FriendshipRequest.ParseJson(response.Text, out error);
+					log.BodyParsed(response.Status, response.Text, friendshipRequest, error);
 					callback(friendshipRequest, error);
 				}
 			});
@@ -342,12 +359,16 @@
 
 		//非表示
 		public void HideFriendshipRequest(string userId, Action<FriendshipRequest, Error> callback) {
-			if (false == client.AccessToken.IsValid()) {
-				client.UserServece.ReLogIn((Error loginError) => {
-					if (null == loginError) {
+			CallLog log = new CallLog("HideFriendshipRequest");
+			if (false == client.AccessToken.IsValid()) {
+				log.ReLogInStarted();
+				client.UserServece.ReLogIn((Error loginError) => {
+					if (null == loginError) {
+						log.ReLogInSucceeded();
 						HideFriendshipRequest(userId, callback);
 					}
 					else {
+						log.ReLogInFailed(loginError);
 						callback(null, new Error(Error.ErrorCode.NotLogIn));
 					}
 				});
@@ -375,14 +396,82 @@
 				// Only 200 succeeds, and a failing status passes a null request with the built
 				// Error.
 				if (200 != response.Status) {
+					log.StatusRefused(response.Status, response.Text);
 					error = new Error(response.Status, response.Text);
 					callback(friendshipRequest, error);
 				}
 				else {
 					friendshipRequest = FriendshipRequest.ParseJson(response.Text, out error);
+					log.BodyParsed(response.Status, response.Text, friendshipRequest, error);
 					callback(friendshipRequest, error);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Writes the Unity log lines for one SendFriendshipRequest, UnFriend,
+		/// AcceptFriendshipRequest or HideFriendshipRequest call. Each line names the operation,
+		/// the call number and the time since the call began. User ids are left out, and a response
+		/// body appears only as its length; an Error is written as its own ToString gives it.
+		/// </summary>
+		class CallLog {
+			static int lastNumber = 0;
+
+			readonly string operation;
+			// Tells overlapping calls apart. A retry after re-login is a new call with a new number.
+			readonly int number;
+			readonly System.Diagnostics.Stopwatch watch;
+
+			public CallLog(string operation) {
+				this.operation = operation;
+				number = System.Threading.Interlocked.Increment(ref lastNumber);
+				watch = System.Diagnostics.Stopwatch.StartNew();
+			}
+
+			public void ReLogInStarted() {
+				UnityEngine.Debug.Log(Describe("access token is not valid, logging in again"));
+			}
+
+			/// <summary>
+			/// Repeated pairs of started and succeeded lines mean that the token is still not valid
+			/// after each re-login.
+			/// </summary>
+			public void ReLogInSucceeded() {
+				UnityEngine.Debug.Log(Describe("re-login succeeded, calling again"));
+			}
+
+			/// <summary>
+			/// Keeps the cause of the failed re-login, since the callback only receives NotLogIn.
+			/// </summary>
+			public void ReLogInFailed(Error loginError) {
+				UnityEngine.Debug.LogWarning(Describe("re-login failed, request not sent: " + loginError));
+			}
+
+			public void StatusRefused(long status, string body) {
+				UnityEngine.Debug.LogWarning(Describe("failed with " + DescribeResponse(status, body)));
+			}
+
+			/// <summary>
+			/// Writes nothing when the body gave a FriendshipRequest without an error.
+			/// </summary>
+			public void BodyParsed(long status, string body, FriendshipRequest result, Error parseError) {
+				if (null != parseError) {
+					UnityEngine.Debug.LogWarning(Describe("could not parse the response, " + DescribeResponse(status, body) + ": " + parseError));
+				}
+				else if (null == result) {
+					// The callback gets null for both arguments here, so this line is the only hint.
+					UnityEngine.Debug.LogWarning(Describe("response held no friendship request, " + DescribeResponse(status, body)));
+				}
+			}
+
+			string Describe(string message) {
+				return "[FriendshipService] " + operation + " #" + number + ", " + watch.ElapsedMilliseconds + " ms: " + message;
+			}
+
+			static string DescribeResponse(long status, string body) {
+				int length = null == body ? 0 : body.Length;
+				return "status " + status + ", body of " + length + " characters";
+			}
 		}
 
 		//友だち申請をしたユーザ一覧
